One faulty alert currently silences all later ones. If a due event's callback or a polled condition throws, the exception escapes the polling coroutine and ends it, so nothing queued afterwards fires on its own. We want such a failure logged with the event's id, text and exception, while polling carries on. A failed event should not be retried, and a conditional entry whose condition throws should be dropped. An entry cancelled by its own condition must not fire or stop the loop. Registering a null condition should fail immediately with ArgumentNullException. Exceptions during TriggerEvent should still reach its caller.

The weak point is UpdateLoop. It is an iterator that Unity drives as a coroutine, and it calls FireEvent and the head entry's Condition directly, in the body of its while loop. Both run code that belongs to somebody else. When that code throws, the exception passes through the iterator, and a C# iterator that has thrown is finished. Unity logs the exception and does not resume the coroutine. The loop is meant to run for as long as the coroutine lives, and one bad callback is enough to end that life.

The consequence is out of proportion to the cause. The manager is shared across the client: crafting, training, castle upgrades, modal popups and tutorial steps all register here. A null reference in a short fade callback therefore stops a crafting completion minutes later, and the only trace is an exception that says nothing about alerts having stopped. Registration still succeeds and still hands out ids, so callers have no hint that nothing will fire.

A concrete case makes it plain. Say event 1 is due now with the text "Sword has completed crafting!" and a callback that throws, and event 2 is due five seconds later. Today the loop takes event 1, FireEvent removes it, the callback throws, and the iterator ends before it reaches the wait. Event 2 stays queued for good unless someone triggers it by id. With the new lines the exception is caught, an error naming event id 1 and its text is logged, the loop waits its usual 3 s because the text is not empty, and event 2 fires on the first pass after it falls due.

The obvious shape, a try block around the loop body, is not available. C# forbids yield return inside a try block that has a catch clause, and the waits sit right beside the calls. So the guarded work has to live in ordinary methods that the loop calls. I add a TryFireEvent for each of the two record types, matching the way FireEvent is already overloaded, and an IsConditionMet for the poll. The waits stay in the iterator with their present values.

I also consider catching inside FireEvent itself, which needs less code. I decide against it because TriggerEvent is a direct request by a caller, and an exception thrown there surfaces in that caller's own stack. Swallowing it would change what the code that triggers training or crafting completion early gets from the call. Only the loop has no caller who could react, so only the loop catches. I state this in the summary of TriggerEvent so that the difference reads as deliberate.

A failed event needs no extra clean-up on the firing side. FireEvent takes the record out of its queue before the callback runs, so by the time the exception reaches the catch block the event is already gone and cannot fire twice. Retrying would be risky anyway, since a callback may have done half its work. One limit remains: firing shows the push alert first and calls the callback second, so if showing the alert throws, the callback is still skipped. It is now at least reported, and the rest of the queue goes on.

A throwing condition is different, because polling happens before removal. If I only caught the exception and returned false, the entry would stay at the head of the queue. Only the head is polled, so it would block every conditional event behind it and log an error on each pass, roughly ten times a second. I therefore drop the entry and report it once. The cost is that a condition that fails only briefly, perhaps during a scene change, loses its alert. Today the same failure loses every alert, so this is clearly the better trade.

Take three conditional entries with empty text, where the first condition throws and the other two are true. At present the first poll ends the coroutine and none of them fires. Under the new lines IsConditionMet removes the first entry, logs it and returns false, the pass ends with the ordinary 0.1 s wait, and the second entry is polled and fired on the next pass. The third follows after the second one's wait.

There is a quieter way to break the conditional branch. The loop evaluates the condition on index 0 and then reads index 0 again to get the record. If the condition cancels its own entry and returns true, the second read either throws on an empty list or picks up the next entry, whose condition has not been checked. I read the record once, before polling, and IsConditionMet also requires that it is still queued afterwards. A cancelled entry then simply does not fire.

A null condition is a registration mistake, and it would otherwise show up as a null reference inside the loop, far from the code that made it. The catch would contain it, but the log could not say who registered it. Throwing ArgumentNullException from RegisterConditionalEvent, before any record is built, puts the caller in the stack trace. Callers that pass a real condition see no difference.

For the report I use Debug.LogError from UnityEngine, with one message holding the kind of failure, the event id, the display text and the full exception. Many events have no text, so the id and the exception's own stack trace carry most of the value. The text is passed to String.Format as an argument, so an item name containing braces cannot upset the formatting, and a null text just prints as empty.

Tests should pin down that a timed event still fires after an earlier one throws, and that the thrower runs once. A throwing condition should be polled once and then let the next entry through, and a self-cancelling condition should neither fire nor stop later alerts. A null condition should throw at registration, and TriggerEvent should still pass on the callback's exception. These probably need play mode, since the loop depends on Unity's coroutine scheduling, and the logged errors have to be declared as expected there.

@@ -5,7 +5,8 @@
  * the earliest timed event once ServerTime.Now reaches its EventTime, and it fires the head
  * conditional event once its condition returns true. Firing removes the record, shows DisplayText
  * as a push alert when it is not empty, and then calls the callback with the stored Args. The
- * returned ids let callers fire an event early or cancel it.
+ * returned ids let callers fire an event early or cancel it. An exception thrown by a callback or
+ * condition that the coroutine runs is logged, and polling goes on with the remaining events.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,15 @@
         return RegisterConditionalEvent(condition, String.Empty, callbackFunction, args);
     }
 
+    /// <summary>
+    /// A null condition is rejected here, where the caller is still on the stack, and not later in
+    /// the update loop.
+    /// </summary>
     public static int RegisterConditionalEvent(AlertEventCondition condition, string displayText, Action<object[]> callbackFunction = null, params object[] args)
     {
+        if (condition == null)
+            throw new ArgumentNullException("condition", "A conditional event needs a condition to poll.");
+
         ConditionalEvent data = new ConditionalEvent();
         data.Condition = condition;
         data.DisplayText = displayText;
@@ -100,7 +108,8 @@
 
     /// <summary>
     /// Fires the event at once, ignoring its time or condition, and removes it from its queue. An
-    /// unknown id does nothing.
+    /// unknown id does nothing. An exception thrown while firing is not caught here; it reaches the
+    /// caller.
     /// </summary>
     public static void TriggerEvent(int eventId)
     {
@@ -222,7 +231,7 @@
     {
         // The Contains check lets this work whether or not the record is still queued. Removal
         // happens before the callback runs, so the callback can register or cancel events without
-        // finding itself still queued.
+        // finding itself still queued, and an event whose callback throws is not fired again.
         if (EventQueue.Contains(data))
             EventQueue.Remove(data);
 
@@ -250,6 +259,8 @@
     /// conditional event. Example: two timed events with text fall due together. The first fires,
     /// the loop waits 3 s, checks the condition queue, waits 0.1 s, and only then fires the second.
     /// A null DisplayText also gets the 3 s wait, because only an exactly empty string gets 0.1 s.
+    /// Callbacks and conditions run through TryFireEvent and IsConditionMet, because an exception
+    /// that escapes into this method ends the coroutine and with it all later alerts.
     /// </summary>
     private IEnumerator UpdateLoop()
     {
@@ -258,19 +269,70 @@
             if (EventQueue.Count > 0 && EventQueue[0].EventTime <= ServerTime.Now)
             {
                 AlertEvent data = EventQueue[0];
-                FireEvent(data);
+                TryFireEvent(data);
                 yield return new WaitForSeconds(data.DisplayText == String.Empty ? 0.1f : 3f);
             }
 
-            if (ConditionalEventQueue.Count > 0 && ConditionalEventQueue[0].Condition())
+            if (ConditionalEventQueue.Count > 0)
             {
                 ConditionalEvent data = ConditionalEventQueue[0];
-                FireEvent(data);
-                yield return new WaitForSeconds(data.DisplayText == String.Empty ? 0.1f : 3f);
+                if (IsConditionMet(data))
+                {
+                    TryFireEvent(data);
+                    yield return new WaitForSeconds(data.DisplayText == String.Empty ? 0.1f : 3f);
+                }
             }
 
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    private void TryFireEvent(AlertEvent data)
+    {
+        try
+        {
+            FireEvent(data);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Timed event failed while firing", data.EventId, data.DisplayText, ex);
+        }
+    }
+
+    private void TryFireEvent(ConditionalEvent data)
+    {
+        try
+        {
+            FireEvent(data);
+        }
+        catch (Exception ex)
+        {
+            ReportFailure("Conditional event failed while firing", data.EventId, data.DisplayText, ex);
+        }
+    }
+
+    /// <summary>
+    /// Polls the condition once. An entry whose condition throws is dropped, because it would
+    /// otherwise block every entry behind it and fail again on each pass.
+    /// </summary>
+    private bool IsConditionMet(ConditionalEvent data)
+    {
+        try
+        {
+            // The condition may cancel its own entry, which must then not fire.
+            return data.Condition() && ConditionalEventQueue.Contains(data);
+        }
+        catch (Exception ex)
+        {
+            ConditionalEventQueue.Remove(data);
+            ReportFailure("Conditional event dropped because its condition failed", data.EventId, data.DisplayText, ex);
+            return false;
+        }
+    }
+
+    private void ReportFailure(string problem, int eventId, string displayText, Exception ex)
+    {
+        Debug.LogError(String.Format("AlertManager: {0} (id {1}, text \"{2}\"): {3}", problem, eventId, displayText, ex));
     }
     #endregion
 
